Opening the warning popup repeatedly leaves more and more hide callbacks on its cancel button, because closing it never takes them off. After several rounds, one cancel click runs the same hide several times. The payment popup has a smaller form of this: showing a second result before the first is dismissed doubles the callback on its OK button. Each popup should carry at most one hide callback of its own while open. The warning popup should carry none once closed, whichever way it is closed. Callbacks other code puts on the cancel button must survive.

Every call to Show with PopUpType.Warning adds a fresh anonymous delegate to warningPopUp.CancelBtn.onClick. The matching branch of Hide only deactivates the game object, so the delegate stays on the button. The popup is a long-lived object that gets toggled, not rebuilt, so each show leaves one more callback behind. The payment branch of Hide does clean up, with RemoveAllListeners on the OK button, which makes the warning side look like an oversight.

Take three rounds of showing the warning and pressing cancel. Under the present lines the first click runs Hide once, the second twice and the third three times. Nothing looks wrong on screen, because deactivating an inactive object is harmless, but the list keeps growing and any later step in Hide that is not safe to repeat would misbehave. With the new lines the button holds one hide callback during each show and none of ours afterwards, so each click runs Hide once.

The payment popup leaks only in a narrower case. If PaymentSuccess is shown and PaymentFail follows before OK is pressed, both cases add a delegate to the same button, and one click calls Hide twice. RemoveAllListeners cannot help there, since it runs only on closing. Binding therefore has to be safe to repeat at show time as well as being undone at hide time.

The obvious shortcut is to call RemoveAllListeners on the cancel button too. I don't want that: the popup is a public field, and the settings screen already reaches into it directly, so other code may probably attach its own cancel handler and would lose it silently. RemoveListener is the narrower tool, but it matches on target and method, and an anonymous delegate created inside Show cannot be named again later. Hence I turn the callbacks into two named methods, OnWarningCancelClicked and OnPaymentOkClicked, and pass those to both RemoveListener and AddListener.

Each bind helper removes its handler first and then adds it. On a first show the removal finds nothing and does nothing; on a repeated show it replaces the earlier one. The payment handler can always pass PaymentSuccess, because both payment values fall into the same branch of Hide, so the captured popUpType never made a difference there. I keep RemoveAllListeners in the payment branch as it stands, since clearing that OK button entirely is existing behaviour and nothing here calls for narrowing it.

The warning popup is closed from two branches: its own, and the payment one, which also deactivates it. Fixing only the first would leave a callback behind when a payment result is dismissed while the warning has been open. I therefore put deactivation and listener removal together in HideWarningPopUp and call it from both. The settings screen also calls Hide with Warning itself when the popup is active, and that path gets the same cleanup without any change on its side, as the signatures of Show and Hide stay put.

A few edges deserve care. The removal happens while the click event is being dispatched, but the payment branch already clears its listeners from inside its own click, so this is not a new pattern. Closing a payment result now also touches CancelBtn, which Show already requires for warnings, though it is worth checking that the button is assigned wherever the payment popup is used. Finally, rebinding puts our callback at the end of the list, so a handler someone else left on the cancel button runs before the hide on later shows; I consider that acceptable.

A test should show the warning twice, hide it, reactivate its game object directly and invoke CancelBtn.onClick: the object must stay active, whereas today the leftover delegates deactivate it. The same check should be made after closing through PaymentSuccess. Another should attach a separate counter to the cancel button and confirm that it still fires after a hide and a new show. For payments, showing success, then failure, and invoking OK once must leave both popups inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows one of two shared popups by type, filling localized text from a language table id and
- * wiring a button to hide it again. Both payment types share one popup, so Hide clears that
- * popup's OK listeners to keep them from stacking across shows.
+ * wiring a button to hide it again. Each popup carries at most one hide listener of ours: Show
+ * replaces it and Hide takes it off, so listeners do not stack across shows. Both payment types
+ * share one popup, whose OK listeners are all cleared by Hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,23 +32,21 @@
                     warningPopUp.gameObject.SetActive(true);
                     warningPopUp.SetLocalizedText(WARNING_POPUP_LANGUAGE_ID);
                     // For warnings the hide listener goes on the cancel button, not the OK button.
-                    warningPopUp.CancelBtn.onClick.AddListener(delegate { Hide(popUpType); });
+                    BindWarningCancel();
                     break;
                 }
             case PopUpType.PaymentSuccess:
                 {
                     paymentPopUp.gameObject.SetActive(true);
                     paymentPopUp.SetLocalizedText(PAYMENT_SUCCESS_LANGUAGE_ID);
-                    // The captured popUpType picks the Hide branch; both payment types land in the
-                    // same one.
-                    paymentPopUp.button.onClick.AddListener(delegate { Hide(popUpType); });
+                    BindPaymentOk();
                     break;
                 }
             case PopUpType.PaymentFail:
                 {
                     paymentPopUp.gameObject.SetActive(true);
                     paymentPopUp.SetLocalizedText(PAYMENT_FAIL_LANGUAGE_ID);
-                    paymentPopUp.button.onClick.AddListener(delegate { Hide(popUpType); });
+                    BindPaymentOk();
                     break;
                 }
         }
@@ -58,16 +57,47 @@
         switch (currPopUpType)
         {
             case PopUpType.Warning:
-                warningPopUp.gameObject.SetActive(false);
+                HideWarningPopUp();
                 break;
             case PopUpType.PaymentSuccess:
             case PopUpType.PaymentFail:
-                // Closing a payment result also deactivates the warning popup, so neither is left
+                // Closing a payment result also closes the warning popup, so neither is left
                 // open.
-                warningPopUp.gameObject.SetActive(false);
+                HideWarningPopUp();
                 paymentPopUp.gameObject.SetActive(false);
                 paymentPopUp.button.onClick.RemoveAllListeners();
                 break;
         }
     }
+
+    private void HideWarningPopUp()
+    {
+        warningPopUp.gameObject.SetActive(false);
+        // Only our own listener goes; others on the cancel button are left alone.
+        warningPopUp.CancelBtn.onClick.RemoveListener(OnWarningCancelClicked);
+    }
+
+    // Removing first keeps a repeated Show from adding the listener twice.
+    private void BindWarningCancel()
+    {
+        warningPopUp.CancelBtn.onClick.RemoveListener(OnWarningCancelClicked);
+        warningPopUp.CancelBtn.onClick.AddListener(OnWarningCancelClicked);
+    }
+
+    private void BindPaymentOk()
+    {
+        paymentPopUp.button.onClick.RemoveListener(OnPaymentOkClicked);
+        paymentPopUp.button.onClick.AddListener(OnPaymentOkClicked);
+    }
+
+    private void OnWarningCancelClicked()
+    {
+        Hide(PopUpType.Warning);
+    }
+
+    private void OnPaymentOkClicked()
+    {
+        // Both payment types land in the same Hide branch, so either value will do.
+        Hide(PopUpType.PaymentSuccess);
+    }
 }
